The helpers that act on a modal dialog while a test runs leave no trace of how it went. If the awaited form never opens, or a different dialog stands in its way and is closed at the time limit, the test that set up the wait hears nothing and may pass without having checked anything. A test should be able to ask afterwards whether its dialog was met and dealt with, and get a failure that says what was open instead. It should also be able to choose the time limit when waiting for a form type, as it already can for message boxes. Existing calls must keep working.

The dialog helpers share one mechanism: a WinForms timer with an interval of 100 ms looks for a visible modal form that matches, and runs the test's action on it. Both WhenShown<T> and WhenMessageBox return void, so once the call is made the test has no link to the wait it started. Whatever the timer learns stays in local variables of the private WhenShown.

That matters most at the time limit. When the tick count passes seconds * 10, the timer stops and every visible modal dialog is closed. The comment above the method says this is done so that the test fails instead of hanging, but closing a dialog does not fail anything. The blocked ShowDialog call merely returns, and whether the test fails depends on what it happens to assert next.

Take a test that waits for frmProgress with a limit of one second while a plain form titled "other" opens. Under the present lines the limit is 10 ticks, so the eleventh tick closes the plain form, the action never runs, and the test carries on. With the new lines the same tick first notes the form as Form "other", then closes it, and the check afterwards fails with a text that says frmProgress did not open and names the form that was closed.

The second silent case is a dialog that never opens at all. Today a test that expects a message box and gets none has to notice by itself that its callback was not called. If its only assertions sit inside that callback, they are simply skipped and the test is green. This is the worst outcome for a helper of this kind, because the missing dialog is exactly the regression the test is there to catch.

So I want the helpers to hand back an object that remembers three things: whether the awaited form was found, whether the action on it ran to its end, and which dialogs had to be closed at the limit. I call it DialogWatch, and its Verify method turns these into a single assertion. Existing callers that use the helpers as plain statements compile as before, since a returned value may be ignored.

I considered letting the timer itself throw when the limit is reached. That would cover callers who never ask, but an exception raised inside a tick surfaces wherever the message loop lets it, and a wait that expires after its test is over would hit an unrelated one. It would also change what existing tests get today. An explicit check, made on the test's own stack, fails the right test at the right line.

I also considered returning a plain bool through a closure or a Func. It would say that something went wrong but not what, and the useful part of the failure is the title of the dialog in the way. The type name and title have to be read before Close is called, so the timer records them just ahead of the loop that closes the forms.

Found and Done are separate on purpose. Found is set just before the action and Done just after it, so an action that throws halfway leaves Found true and Done false. I do not catch the exception: it leaves the tick as it does now. If the test gets as far as checking, the message says that the dialog opened but the action on it did not finish.

An action that runs but leaves its dialog open is a failure too. With an empty action and a limit of one second, the form is found on the first tick that sees it, Done becomes true, and the form stays up until the eleventh tick closes it. Verify therefore requires both that the action finished and that nothing was closed by force; otherwise a dialog that refuses to go away would look like success.

Verify also stops the timer. A wait that met nothing keeps ticking until its limit, and if the same thread runs another message loop in that time it can act on a dialog meant for someone else, or close it. Once a test has asked for the verdict it has finished waiting, so ending the wait there is natural. Stopping a timer that has already stopped does no harm.

The form-type helper gains an optional seconds argument with a default of 15, the same as WhenMessageBox. Without it every test of the expiry path would need fifteen seconds. The private method no longer needs a default of its own, because both helpers now pass the limit on explicitly, and it takes a short description of what is awaited for use in the failure text.

For the progress dialog I add a case that the new check makes worthwhile: work that blocks on an event until the dialog has been seen. The action on the open dialog sets the event, the work returns, and the dialog closes. This pins down that the dialog is really on screen while its work runs. The work waits at most 20 seconds, so a broken match does not leave its thread blocked for good.

The helper itself needs tests, since a check that can never fail is worth nothing. One test covers the good path for both a form and a message box, including the text handed on. Another covers the two forced closings and asserts that the failure names the awaited type and the title of the closed form. I match on parts of the message only, and accept any exception type, because the assertion library wraps the text in its own wording.

The last test covers a wait for which nothing opens. Its Verify must fail, and a form opened afterwards must be acted on by the newer wait alone. The older timer was started first, so if Verify did not stop it, it would probably tick first and set the flag that the test asserts to be false. The overview at the top of the file also gets a mention of the watch, so that the next reader finds it.

@@ -2,7 +2,8 @@
  * Shared helpers that drive WinForms controls and dialogs for the UI tests, plus tests of the
  * common billing, payment, list, progress, country and image controls. UI shows a control in a
  * form so it loads, finds child controls by name, and acts on modal dialogs from a timer that
- * ticks inside their own message loop. It also types through the X server with xdotool and raises
+ * ticks inside their own message loop; a DialogWatch tells afterwards what became of the dialog.
+ * UI also types through the X server with xdotool and raises
  * protected click events by reflection. Tests in the "UI" collection share one GatewayFixture, and
  * CommonCtrlTests uses it to run the country lookup against the gateway.
  */
@@ -34,6 +35,53 @@
 	}
 
 	/// <summary>
+	/// What became of a dialog that a test waits for. The test calls Verify once the call that
+	/// should have opened the dialog has returned.
+	/// </summary>
+	internal sealed class DialogWatch
+	{
+		readonly string _expected;
+		readonly System.Windows.Forms.Timer _timer;
+		string[] _closed = new string[0];
+
+		internal DialogWatch( string expected, System.Windows.Forms.Timer timer ) {
+			_expected = expected;
+			_timer = timer;
+		}
+
+		/// <summary>
+		/// The awaited dialog has opened.
+		/// </summary>
+		internal bool Found { get; set; }
+
+		/// <summary>
+		/// The action on the awaited dialog has run to its end.
+		/// </summary>
+		internal bool Done { get; set; }
+
+		/// <summary>
+		/// Notes the dialogs still open at the time limit; called before they are closed, while
+		/// their titles can be read.
+		/// </summary>
+		internal void Expire( Form[] dialogs ) {
+			_closed = dialogs.Select( d => d.GetType().Name + " \"" + d.Text + "\"" ).ToArray();
+		}
+
+		/// <summary>
+		/// Ends the wait, and fails the test unless the awaited dialog was acted on and no dialog
+		/// had to be closed at the time limit.
+		/// </summary>
+		internal void Verify() {
+			// A timer left running could act on, or close, the dialog of a later test.
+			_timer.Stop();
+			string message = _expected + ( Done ? " was acted on" : Found ? " opened, but the action on it did not finish" : " did not open" );
+			if ( _closed.Length > 0 )
+				message += "; closed at the time limit: " + string.Join( ", ", _closed );
+			Assert.True( Done && _closed.Length == 0, message );
+		}
+	}
+
+	/// <summary>
 	/// Helpers that let a test drive the same forms a user would, on the one thread that runs the
 	/// UI.
 	/// </summary>
@@ -61,17 +109,17 @@
 		/// Once a form of type T opens (a modal dialog too), acts on it from the dialog's own loop.
 		/// A driver loaded from its own file has types of its own: they are matched by name.
 		/// </summary>
-		internal static void WhenShown<T>( Action<Form> act ) where T : Form {
+		internal static DialogWatch WhenShown<T>( Action<Form> act, int seconds = 15 ) where T : Form {
 			// Comparing full names rather than types lets a form from a separately loaded copy of
 			// the assembly match.
-			WhenShown( f => f.GetType().FullName == typeof( T ).FullName, act );
+			return WhenShown( typeof( T ).Name, f => f.GetType().FullName == typeof( T ).FullName, act, seconds );
 		}
 
 		/// <summary>
 		/// Once a message box opens, closes it and hands on its text.
 		/// </summary>
-		internal static void WhenMessageBox( Action<string> read, int seconds = 15 ) {
-			WhenShown( f => f.GetType().Name == "MessageBoxForm", f => {
+		internal static DialogWatch WhenMessageBox( Action<string> read, int seconds = 15 ) {
+			return WhenShown( "A message box", f => f.GetType().Name == "MessageBoxForm", f => {
 				// The message box keeps its text in the private field msgbox_text, read here by
 				// reflection.
 				read( (string)f.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( f ) );
@@ -81,12 +129,13 @@
 
 		/// <summary>
 		/// A dialog still open the given seconds after it was looked for is closed, so that the
-		/// test fails instead of hanging.
-		/// </summary>
-		static void WhenShown( Func<Form, bool> match, Action<Form> act, int seconds = 15 ) {
+		/// test does not hang; Verify on the returned watch then fails it and names the dialog.
+		/// </summary>
+		static DialogWatch WhenShown( string expected, Func<Form, bool> match, Action<Form> act, int seconds ) {
 			// A WinForms timer ticks on the UI thread, also inside a modal loop, so it must be
 			// started before the call that opens the dialog.
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			var watch = new DialogWatch( expected, timer );
 			int ticks = 0;
 			bool acted = false;
 			timer.Tick += ( s, e ) => {
@@ -95,6 +144,7 @@
 				// default 15 s. On reaching it, every visible modal dialog is closed.
 				if ( ++ticks > seconds * 10 ) {
 					timer.Stop();
+					watch.Expire( dialogs );
 					foreach ( Form dialog in dialogs )
 						dialog.Close();
 					return;
@@ -103,7 +153,10 @@
 				// The action runs at most once, on the first visible modal form that matches.
 				if ( form != null && !acted ) {
 					acted = true;
+					watch.Found = true;
 					act( form );
+					// Not reached when the action throws, so Verify cannot pass then.
+					watch.Done = true;
 				}
 				else if ( acted && dialogs.Length == 0 ) {
 					// The timer stops once the action has run and no modal dialog is left open.
@@ -111,6 +164,7 @@
 				}
 			};
 			timer.Start();
+			return watch;
 		}
 
 		/// <summary>
@@ -317,6 +371,62 @@
 			Assert.Equal( "half", UI.Find<Label>( progress, "lblStatus" ).Text );
 			// An exception thrown by the work closes the dialog with Abort.
 			Assert.Equal( DialogResult.Abort, new frmProgress( frm => { throw new IOException(); } ).ShowDialog() );
+
+			// The dialog is on screen while its work runs: this work goes on only once the open
+			// dialog has been seen.
+			var seen = new ManualResetEvent( false );
+			DialogWatch shown = UI.WhenShown<frmProgress>( f => seen.Set() );
+			new frmProgress( frm => { seen.WaitOne( 20000 ); } ).ShowDialog();
+			shown.Verify();
+		}
+
+		[Fact]
+		public void DialogWatchPassesOnceTheAwaitedDialogIsActedOn() {
+			string title = null;
+			DialogWatch form = UI.WhenShown<Form>( f => { title = f.Text; f.DialogResult = DialogResult.OK; } );
+			using ( var dialog = new Form { Text = "awaited" } )
+				Assert.Equal( DialogResult.OK, dialog.ShowDialog() );
+			form.Verify();
+			Assert.Equal( "awaited", title );
+
+			string text = null;
+			DialogWatch box = UI.WhenMessageBox( t => text = t );
+			MessageBox.Show( "Try again" );
+			box.Verify();
+			Assert.Equal( "Try again", text );
+		}
+
+		[Fact]
+		public void DialogWatchNamesTheDialogClosedAtTheTimeLimit() {
+			// Another dialog than the awaited one opens and is closed after a second.
+			DialogWatch wrong = UI.WhenShown<frmProgress>( f => f.Close(), 1 );
+			using ( var dialog = new Form { Text = "other" } )
+				dialog.ShowDialog();
+			Exception error = Assert.ThrowsAny<Exception>( () => wrong.Verify() );
+			Assert.Contains( "frmProgress did not open", error.Message );
+			Assert.Contains( "other", error.Message );
+
+			// The awaited dialog opens, but the action leaves it open.
+			DialogWatch stuck = UI.WhenShown<Form>( f => { }, 1 );
+			using ( var dialog = new Form { Text = "left open" } )
+				dialog.ShowDialog();
+			error = Assert.ThrowsAny<Exception>( () => stuck.Verify() );
+			Assert.Contains( "left open", error.Message );
+		}
+
+		[Fact]
+		public void DialogWatchFailsWithoutADialogAndThenLeavesLaterOnesAlone() {
+			bool late = false;
+			DialogWatch unmet = UI.WhenShown<Form>( f => late = true );
+			Exception error = Assert.ThrowsAny<Exception>( () => unmet.Verify() );
+			Assert.Contains( "did not open", error.Message );
+
+			// Verify has ended the first wait, so only the second one acts on this dialog.
+			DialogWatch next = UI.WhenShown<Form>( f => f.Close() );
+			using ( var dialog = new Form() )
+				dialog.ShowDialog();
+			next.Verify();
+			Assert.False( late );
 		}
 
 		[Fact]
